When the grid's source does not declare a useful element type (an untyped list, a List<object>, or a list of base-class references), the record type is taken from the first record alone. If the records are of different classes, columns are built from properties that only the first record's class has, and reading them from the other records fails. If the first record is null, the grid sees no properties at all, even when every later record has them. The record type should instead be one that every non-null record really is, so that every offered property can be read from every record.

Synchronize works out the record type in two steps. It first looks through the interfaces of the source for IEnumerable<T> and takes T. If there is no such interface, or T is object, it opens a fresh enumerator on the source and takes the runtime type of the first element. If that element is missing or null, the type falls back to typeof(object). DataProperties is then filled with the public, non-indexer instance properties of that type, unless DataIsPrimitive says the type is a plain value.

The weakness is that one record decides for all of them. Take a List<object> holding a Dog and then a Cat, both deriving from Animal, where Dog adds a Breed property. Today dataType becomes Dog and DataProperties includes Breed alongside the Animal properties. Any code that calls GetValue for Breed on the Cat record gets an exception from reflection, because the Cat is not an instance of the class that declares that property. Swap the two records and Breed disappears, so the columns depend on the order of the data.

The null case is just as fragile. For a List<object> of null followed by a Person, the enumerator's first Current is null, so dataType is object and DataProperties is empty. The grid has no columns to show, even though every record that exists is a Person.

I want the type that all non-null records share: the most derived class that each record is or derives from. For Dog and Cat that is Animal, so DataProperties holds only the Animal properties, and each of them can be read from every record. For null and Person it is Person. A single record still gives its own type, so the common case of homogeneous data behaves as it does today.

There are two other approaches. One is to gather the union of all record types' properties and accept that some of them fail on some records. That pushes failure handling into whatever reads the values, and DataProperties cannot express "this property applies only to some rows". The other is to keep taking the first record but skip nulls. That fixes the null case and leaves the mixed-class case broken. A common base class fixes both and keeps the meaning of DataProperties simple: every entry is readable on every record.

Plain values need care. A List<object> holding the int 1 and the double 2.5 has ValueType as its common base class. ValueType is not primitive, so DataIsPrimitive would turn false, and it has no public instance properties. The grid would go from showing the values to showing nothing. To avoid that, I keep the old rule whenever every non-null record is a plain value: the type of the first such record is used, so the same list still gives int and DataIsPrimitive stays true. Mixing 1 and "a" likewise still gives int, as it does now. To reuse the exact test, the plain-value check moves out of DataIsPrimitive into a static helper. DataIsPrimitive then becomes a call to it with DataType, so its result does not change.

Finding the common class is a walk up the BaseType chain of the type found so far. The first ancestor for which IsAssignableFrom holds against the next record's type is the new common type. Because object ends every chain, the walk always finds an answer, and it stops at null past object. GetType never returns an interface, so only class chains are involved. Interfaces that records share are not considered. A list of unrelated classes implementing one interface ends up as object with no properties, which is safe rather than wrong. A source that declares such an interface as its element type is already handled by the existing IEnumerable<T> step, and I leave that step as it is.

The scan needs the records themselves. Today a source that is not a list and declares no specific element type is enumerated twice: once into cachedRecords and once more for the first element. I take the records from the source when it is an IList, otherwise from cachedRecords, which Synchronize has just filled at that point. So a non-list source is now enumerated only once per change of source. This also means the type is computed from the same snapshot the grid indexes into, which matters for enumerables that yield fresh objects on each pass.

Cost is a concern, because the scan touches every record rather than one. It only runs when the element type is undeclared or object, and it runs once per source, because Synchronize returns early while ItemsSource is unchanged. I also stop early: once some record is not a plain value and the common type has fallen to object, no later record can change the result, so the loop breaks.

Empty or all-null sources still give typeof(object), exactly as today. Sources that declare a specific element type are untouched. So are the early return in Synchronize, Count, GetDataItem and the Records property. The comment on the DataType property describes the first-record rule and needs to state the new one, including that all-plain data keeps the first record's type.

The callers only construct the connection with the grid and hold it as a property, so no signature changes. What callers notice is different values from DataType and DataProperties for mixed or null-led untyped data, which is the point of the task.

Tests should pin down these cases. A List<object> of Dog then Cat gives Animal, and its properties exclude Breed. Cat then Dog gives the same. Null then Person gives Person. The ints-and-doubles list still gives int with DataIsPrimitive true. A list of two unrelated classes gives object with no properties. An empty list gives object. A List<Dog> keeps Dog without scanning. One more test should use a non-list enumerable to confirm that the type comes from the cached records and agrees with Count.

@@ -27,7 +27,8 @@
         private List<object> cachedRecords;
 
         /// <summary>
-        /// The record type of the cached source.
+        /// The record type of the cached source: the declared element type, or else the most
+        /// derived class that all records share.
         /// </summary>
         private Type dataType;
 
@@ -76,7 +77,9 @@
 
         /// <summary>
         /// Gets the type of the records. A source that declares its element type gives that type;
-        /// otherwise the type of the first record is taken.
+        /// otherwise the most derived class shared by all non-null records is taken, so that every
+        /// property in <see cref="DataProperties"/> can be read from every record. Records that are
+        /// all plain values keep the type of the first of them.
         /// </summary>
         public Type DataType
         {
@@ -95,9 +98,7 @@
         {
             get
             {
-                Type type = this.DataType;
-                return type != null && (type.IsPrimitive || type.IsEnum || type == typeof(string) ||
-                    type == typeof(decimal) || type == typeof(DateTime));
+                return IsPlainType(this.DataType);
             }
         }
 
@@ -128,7 +129,8 @@
 
         /// <summary>
         /// Reads the record type, properties and (for a source that is not a list) the records
-        /// again when the grid's ItemsSource is another object than the one read last.
+        /// again when the grid's ItemsSource is another object than the one read last. A source
+        /// without a specific element type is typed from all of its records, not the first alone.
         /// </summary>
         private void Synchronize()
         {
@@ -163,8 +165,8 @@
             }
             if (this.dataType == null || this.dataType == typeof(object))
             {
-                IEnumerator enmr = source.GetEnumerator();
-                this.dataType = enmr.MoveNext() && enmr.Current != null ? enmr.Current.GetType() : typeof(object);
+                IList records = source as IList;
+                this.dataType = FindCommonType(records != null ? records : this.cachedRecords);
             }
             if (!this.DataIsPrimitive)
             {
@@ -180,5 +182,75 @@
                 this.dataProperties = properties.ToArray();
             }
         }
+
+        /// <summary>
+        /// Finds the type of records whose source does not declare a more specific element type.
+        /// </summary>
+        /// <param name="records">The records of the source.</param>
+        /// <returns>The type of the first non-null record when all records are plain values;
+        /// otherwise the most derived class shared by all non-null records; object when there
+        /// are no non-null records.</returns>
+        private static Type FindCommonType(IList records)
+        {
+            Type firstType = null;
+            Type commonType = null;
+            bool allPlain = true;
+            foreach (object record in records)
+            {
+                if (record == null)
+                {
+                    continue;
+                }
+                Type type = record.GetType();
+                if (firstType == null)
+                {
+                    firstType = type;
+                    commonType = type;
+                }
+                else
+                {
+                    commonType = FindCommonBaseType(commonType, type);
+                }
+                allPlain = allPlain && IsPlainType(type);
+                if (!allPlain && commonType == typeof(object))
+                {
+                    // No later record can give a more specific type.
+                    break;
+                }
+            }
+            if (firstType == null)
+            {
+                return typeof(object);
+            }
+            return allPlain ? firstType : commonType;
+        }
+
+        /// <summary>
+        /// Finds the most derived class that both types are or derive from.
+        /// </summary>
+        /// <param name="first">The one type.</param>
+        /// <param name="second">The other type.</param>
+        private static Type FindCommonBaseType(Type first, Type second)
+        {
+            for (Type type = first; type != null; type = type.BaseType)
+            {
+                if (type.IsAssignableFrom(second))
+                {
+                    return type;
+                }
+            }
+            return typeof(object);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether values of the type are plain values (numbers, strings,
+        /// dates) rather than objects with properties.
+        /// </summary>
+        /// <param name="type">The type to check.</param>
+        private static bool IsPlainType(Type type)
+        {
+            return type != null && (type.IsPrimitive || type.IsEnum || type == typeof(string) ||
+                type == typeof(decimal) || type == typeof(DateTime));
+        }
     }
 }
